A newly created evection record has its second date at DateTime.MinValue, earlier than its first date, which is now. A record saved or compared before that date is filled in therefore carries an impossible range. New records should start with a valid, ordered pair of dates.

The constructor gives _evectionDate1 the current local time and never touches _evectionDate2, which therefore keeps the DateTime default. The comment on that field even warns that a fresh instance has its second date before its first. I treat that as a defect in the defaults and not as something callers should have to remember: a record that begins today and ends in year 1 means nothing. The data access code passes both dates straight into command parameters, so an unassigned second date goes out as it is. If the SQL Server column is a datetime, which is probable but still has to be checked, year 1 is also outside the range that type accepts.

I want the second date to start equal to the first. Copying _evectionDate1 is better than calling DateTime.Now again, because two clock reads can differ by some ticks and a fresh record would then not have exactly equal dates. I could correct the order in the property accessors instead, but that would silently alter values a caller assigns, and the result could depend on assignment order. A default in the constructor only affects instances whose second date has not been set.

For an instance created at 2024-05-10 09:00, EvectionDate2 currently reads 0001-01-01 00:00 and a check that EvectionDate2 >= EvectionDate1 fails. With the new default both read 2024-05-10 09:00 and the check passes. If a caller then assigns 2024-05-12 to EvectionDate2, that value replaces the default just as it does today.

One case stays open: a caller who moves only EvectionDate1 to a later day still ends up with the second date earlier, so the comments should promise order only for a new instance. Any code that takes DateTime.MinValue to mean "not entered" would notice the difference, and that needs a search before release. A test should pin down that a new instance has two equal dates, and that assigning either one leaves the other alone.

@@ -2,8 +2,8 @@
  * Holds one evection record: two dates, a destination, a reason, a NotReason text, a leader id,
  * and Allow and Status ints. The destination, reason and NotReason use object fields with IsNull
  * flags that can only clear them; the other fields are plain. A new instance has EvectionId -1,
- * empty UserId and LeaderId, and EvectionDate1 set to now. EvectionDate2 is left at
- * DateTime.MinValue, so a new instance has its second date before its first.
+ * empty UserId and LeaderId, and EvectionDate1 set to now. EvectionDate2 starts at the same
+ * moment, so a new instance never has its second date before its first.
  */
 using System;
 using System.Data.OracleClient;
@@ -25,9 +25,9 @@
         protected System.DateTime _evectionDate1;
 
         /// <summary>
-        /// Not set by the constructor, so it reads DateTime.MinValue until assigned. Code that
-        /// compares the two dates on a fresh instance sees EvectionDate2 earlier than
-        /// EvectionDate1.
+        /// The constructor sets it equal to EvectionDate1, so the two dates are in order on a
+        /// fresh instance. Later assignments are independent: changing one date does not move
+        /// the other, and their order is not checked.
         /// </summary>
         protected System.DateTime _evectionDate2;
 
@@ -186,8 +186,10 @@
             _userId = string.Empty;
             _leaderId = string.Empty;
 
-            // Local time at construction. Only the first date gets this default, not the second.
+            // Local time at construction. The second date copies the first instead of reading the
+            // clock again, so that both are exactly equal.
             _evectionDate1 = System.DateTime.Now;
+            _evectionDate2 = _evectionDate1;
 
             // The id starts at -1 rather than 0.
             _evectionId = -1;
